When an operator opens a new customs job, the vessel drop-down offers whatever vessel list the client already holds. Opening an existing job fetches the list again. A recently registered vessel can therefore be missing exactly where it has to be picked.

Opening the form should always offer the current vessel list, whatever the mode. If the fetch fails, opening fails as it does today for an existing job. Pressing F5 in the vessel field should update the list while the form is open and keep the vessel already chosen. A failed F5 should show a message and leave the form usable.

The vessel drop-down is filled in two steps that do not cover the same cases. The fetch through `WCFLayer.GetCodeTableByTableName` sits inside the branch for an existing job, next to the lines that lock `UCBranch` and `UDTEEntryDate`. The binding call, `Helper.BindUCCode(UCVesselName, "Vessel")`, comes after that branch and runs in every mode. A new job therefore binds to whatever "Vessel" table `Helper.memoryDB` happens to hold, and the comment above the call says as much.

That is the wrong way round for the operator. An existing job usually has its vessel already, while a new job is where somebody has to pick one. If a vessel has been registered since the table was last cached, the person creating the job does not find it. Opening any existing job would replace the cached table as a side effect, so the result depends on what was opened earlier in the session, and nobody can guess that from the screen.

Take a cached table with vessels A and B while the service already knows A, B and C. Under the present lines a new job binds A and B, and an existing job fetches first and binds A, B and C. Under the new lines both fetch first and both bind A, B and C. When the cached table is already current, the operator sees the same list as before in either case, and the only difference is one more service call for a new job.

The smallest remedy would be to copy the fetch into the branch for new jobs. I do not want that, because it leaves the list dependent on the mode, and any further mode would have to remember it too. The vessel list is a drop-down like the others, so I put the fetch and the binding together beside the shipping line binding. The mode handling is then left with the title and the read-only state, and the vessel data no longer has anything to do with it.

Fetching on load still leaves one gap. A job form can stay open for a long time, and a vessel may be registered while it is up. Without a way to refresh, the operator has to close the form and open it again, which on an unsaved new job means typing everything a second time. F5 in the vessel field is a familiar gesture for this, and it costs nothing to operators who never use it.

I considered refetching each time the field is entered or the form is activated. Both would call the service far more often than needed, and would rebind a control the operator is only tabbing through. An explicit key keeps the cost and the moment under the operator's control. I match F5 only without modifiers, so combinations with Ctrl, Shift or Alt pass through untouched.

The fetch itself becomes `LoadVesselTable`, used by both the load and the key. It keeps the existing order: fetch, name the table, then remove the cached one and add the copy. Now I also take the copy before the removal, so a failure in the fetch or the copy leaves the cached table where it was. The removal is still needed because a `DataSet` rejects a second table with the same name, and the copy because a `DataTable` belongs to one `DataSet` only.

Rebinding a drop-down while a job is being edited can lose the selection. `RefreshVesselList` therefore reads `UCVesselName.Value` before binding and puts it back afterwards. If the field holds the value 17 and the refreshed table still has that row, the field holds 17 again and C is now in the list as well. If the field is empty, the empty value is put back. If vessel 17 has meanwhile been dropped from the list, I still restore the value, because quietly blanking a vessel on somebody's job is worse than showing one that can no longer be picked.

Binding and restoring probably raise value-change events, and handlers for those could take them for operator input. The form already has a convention for this: `isLoading` is true during load, and code that checks it skips its work. I raise it around the rebinding and return it to its earlier value in a `finally`, so an exception in the binding cannot leave it stuck. The comment in the load handler explains when `isLoading` is true, so it has to mention this second use.

Failure needs two different answers. On load, a failed fetch goes on throwing from inside `InitControl`, which is what an existing job does today. For a new job this is a real change, since it used to get by on the cached table. I accept it, because otherwise the operator would be choosing from an old list without knowing it, and the task says so openly.

For F5, throwing would be out of proportion, as the operator may have half a job typed in. The handler catches the exception, shows a short message, and then sends the same kind of report as elsewhere, prefixed with the operator id. The message comes first on purpose: if the service is down, the report may fail too, and the operator should have been told by then. When the fetch fails, neither the drop-down nor its value has been touched yet.

I attach the key handler in the constructor, right after `InitializeComponent`. The control exists by then, and the constructor runs once per instance, so the handler cannot be attached twice even if the load handler were to run again. Callers such as the audit form create this form with the parameterless constructor and then set `mode` to "V"; that keeps working, and the view gets the same fresh list. The table name and its source become constants, because the name is now needed in several places.

Two points still have to be checked at the screen. One is that the drop-down passes F5 on to its `KeyDown` event while its text part has the focus, which it probably does. The other is that neither the base form nor the main window already gives F5 a meaning; if one of them does, setting `Handled` should keep the key from doing both. I do not add an on-screen hint for the key, since that belongs with the form's layout.

A test should pin down the new-job case first: with A and B cached and the service answering A, B and C, opening a new job must offer all three, with exactly one table called "Vessel" in `memoryDB` afterwards. Opening with no cached table at all should work too. For F5, the cases are a chosen vessel that survives, an empty field that stays empty, and a failing fetch that leaves the list and the value alone, with `isLoading` back at false. Ctrl+F5 should trigger no fetch.

@@ -5,6 +5,8 @@
  * drop-downs, sets the title and read-only state from mode, and turns system parameters into
  * boolean flags. The InitUDDB methods later build the WHERE strings for the print controls,
  * embedding the job id, branch or invoice id with single quotes doubled by EscapeSql.
+ * The vessel list is refetched every time the form loads, whatever the mode, and again when the
+ * operator presses F5 in the vessel drop-down. The F5 refresh keeps the vessel already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,24 @@
         public frmCustomJobAgentMng()
 		{
 			InitializeComponent();
+
+            // Attached here rather than in the load handler, so each instance gets it only once.
+            UCVesselName.KeyDown += new KeyEventHandler(UCVesselName_KeyDownRefresh);
 		}
 
         bool isUCSelectCustomerLeaveProcessing = false;//是否正在处理客户离开事件
 
         public bool IsNewCopyedWithBL = false;//是否是新增复制带提单的报关单
+
+        /// <summary>
+        /// Name of the vessel table inside Helper.memoryDB, also used to bind the drop-down.
+        /// </summary>
+        private const string VesselTableName = "Vessel";//船名缓存表名
+
+        /// <summary>
+        /// Name under which the service is asked for the vessel table.
+        /// </summary>
+        private const string VesselTableSource = "RENRILIACargo..Vessel";//船名数据来源
 
 	    #region Form Event
 
@@ -93,7 +108,8 @@
 		{			
 			// isLoading stays true through both steps, so code that checks it, such as
 			// InitUDDBAccount, skips work during load. It is reset only if both calls return
-			// normally.
+			// normally. RefreshVesselList raises it again for a moment while it rebinds the
+			// vessel drop-down, and then puts the earlier value back.
 			isLoading = true;          
 
             InitControl();
@@ -217,6 +233,12 @@
                 //船公司
                 BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
 
+                //船名
+                // Refetched in every mode, because a new job is where a recently registered
+                // vessel is most likely to be picked.
+                LoadVesselTable();
+                Helper.BindUCCode(UCVesselName, VesselTableName);
+
                 //联系人
                 UCJobContactCustomer.Init(this.UCSelectCustomer, "JCT001");
                 UCJobContactAgent.Init(this.UCSelectAgent, "JCT002");
@@ -258,19 +280,7 @@
 					//只读设置
 					this.UCBranch.ReadOnly = true;
 					UDTEEntryDate.ReadOnly = true;
-                    // For an existing job, the vessel list is refetched from the service and
-                    // replaces any cached "Vessel" table. The old table is removed first because a
-                    // DataSet rejects a second table with the same name. Copy is added because a
-                    // DataTable can belong to only one DataSet.
-                    System.Data.DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                    ds.Tables[0].TableName = "Vessel";
-                    if (Helper.memoryDB.Tables.Contains("Vessel"))
-                        Helper.memoryDB.Tables.Remove("Vessel");
-                    Helper.memoryDB.Tables.Add(ds.Tables[0].Copy());
 				}
-                // Binding runs in every mode. In new mode it therefore uses whatever "Vessel"
-                // table memoryDB already holds.
-                Helper.BindUCCode(UCVesselName, "Vessel");
 
 				#endregion
 
@@ -375,6 +385,71 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Refetches the vessel table from the service and replaces the cached one in
+        /// Helper.memoryDB. If the fetch fails, the cached table is left as it was.
+        /// </summary>
+        private void LoadVesselTable()
+        {
+            System.Data.DataSet ds = WCFLayer.GetCodeTableByTableName(VesselTableSource);
+            ds.Tables[0].TableName = VesselTableName;
+            // A copy is added because a DataTable can belong to only one DataSet.
+            DataTable vessels = ds.Tables[0].Copy();
+            // The old table is removed first because a DataSet rejects a second table with the
+            // same name.
+            if (Helper.memoryDB.Tables.Contains(VesselTableName))
+            {
+                Helper.memoryDB.Tables.Remove(VesselTableName);
+            }
+            Helper.memoryDB.Tables.Add(vessels);
+        }
+
+        /// <summary>
+        /// Updates the vessel drop-down while the form is open and keeps the current value, even
+        /// if that vessel is no longer in the list.
+        /// </summary>
+        private void RefreshVesselList()
+        {
+            // Fetched before the control is touched, so a failed fetch changes nothing on screen.
+            LoadVesselTable();
+
+            object currentVessel = UCVesselName.Value;
+            bool wasLoading = isLoading;
+            // Rebinding is not operator input, so code that checks isLoading must skip it.
+            isLoading = true;
+            try
+            {
+                Helper.BindUCCode(UCVesselName, VesselTableName);
+                UCVesselName.Value = currentVessel;
+            }
+            finally
+            {
+                isLoading = wasLoading;
+            }
+        }
+
+        //在船名下拉框中按F5刷新船名列表
+        private void UCVesselName_KeyDownRefresh(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                RefreshVesselList();
+            }
+            catch (Exception f)
+            {
+                // Not rethrown: the operator may have unsaved input on the form. The message comes
+                // first because the report needs the service as well.
+                MessageBox.Show(this, "船名列表刷新失败，请稍后重试。", this.Text);
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + f.ToString());
+            }
+        }
+
         private void InitUDDBAccount()
         {
             // During load, the grid's active row is not read and only the button text is set.
